A job carries three sets of barcode settings: the first barcode, the second barcode and the batch header barcode. COM clients can only read them through separately prefixed members of the job, such as BarcodeScanDistance and BatchHeaderBarcodeScanDistance. A client that treats all three alike therefore has to repeat the same routine for each prefix. Let clients obtain each barcode's settings as an object of one common shape, covering the settings that all three share, including the expanded route-exception folder. Values must always reflect the job's current state, and existing COM clients must keep working unchanged.

Job_Class hands out barcode settings as flat, prefixed members. BarcodeScanDistance and BatchHeaderBarcodeScanDistance are two properties of the same type with the same meaning, yet to a COM client they have nothing in common except their spelling. The route-exception folders follow the same pattern, with one method per barcode, each with its own name and an otherwise identical body.

That shape costs the caller more than it costs this class. A client that validates a scanned value against the length limits, the mask columns and the modulo settings needs one routine, but it has to write that routine three times or pass a long list of values into it. The names are not regular enough to build from a prefix either. The model has UseBarcodeMask for the first barcode, but BatchHeaderUseBarcodeMask for the batch header one, so a copied block is easy to get slightly wrong.

What I want is a single interface, JobBarcode_ClassInterface, whose members drop the prefix: ScanDistance, MinimumLength, UseMask and so on. Three thin classes implement it, one per barcode, and each forwards to the matching properties of the same PriraTor.Models.Job. The irregular names are then resolved once, in these classes, and callers do not meet them.

The obvious place to expose the three objects is Job_ClassInterface, but I do not want to touch it. A COM interface that clients are already compiled against is a fixed contract. New members can shift its vtable or dispatch identifiers, and a client built against the old type library could then fail or call the wrong member. So Job_Class implements a second interface, JobBarcodes_ClassInterface, which carries only Barcode, Barcode2 and BatchHeaderBarcode. A client that wants the views queries for it, and a client that does not never notices it.

The order of the interfaces on Job_Class matters here. With ClassInterfaceType.None and no explicit default, the first listed interface serves as the default one for COM. Job_ClassInterface therefore stays first, and the new interface follows it. I put that in the class comment, because swapping the two would look harmless in a review and would break late-bound clients.

I considered one view class with a selector and a switch in every member. That would mean seventeen switches, each with three arms and an unreachable default, and a mistake in one arm would be hard to spot. I also considered copying the values into a plain object when the view is created. That breaks the promise that reads reflect the model's current state: a view obtained before a setting changes would keep reporting the old value. Three forwarding classes are longer, but each line can be checked on its own, and they follow the style of wrapper this code already uses.

The shared interface holds only settings that exist for all three barcodes with the same type. Some exception handling settings do not line up across the three, so including them would force a view to invent an answer such as false or an empty string. A caller could not tell that invented answer from a configured one. Those settings stay where they are today, on Job_ClassInterface, and the interface comment says so.

The views are created once in the constructor, next to EnhancementProfiles, and exposed through get-only properties. They hold the model reference and nothing else, so a long-lived view is as current as a fresh one. Their constructors do not read the model, which keeps the present behaviour for a null model: constructing Job_Class still succeeds, and the failure appears on the first member read.

The folder lookup is the one shared member that does more than forward. Today each of the three methods on Job_Class calls Environment.ExpandEnvironmentVariables on what the model returns. If the views repeated that call, the expansion rule would exist in six places. Instead the views own it, and the three Job_ClassInterface methods ask their view for the folder. The order is unchanged: the model fills in its default first, then the tokens are expanded. A null from the model still makes the expansion throw.

Take a job whose BarcodeScanDistance is 10 and whose BatchHeaderBarcodeScanDistance is 25. Under the present lines a client gets 10 and 25 only by naming both properties. Under the new lines it still does, but it can also pass Barcode and then BatchHeaderBarcode to one routine that reads ScanDistance, and that routine sees 10 and then 25. If the model's value for the first barcode then changes to 12, the same Barcode object reports 12 on the next read.

For the folder, suppose the model returns %TEMP%\Exceptions for the second barcode and TEMP is C:\Temp. GetBarcode2RouteExceptionsDirectory returns C:\Temp\Exceptions today, and it returns the same text once it goes through Barcode2. GetRouteExceptionsDirectory on the view gives that text too, because both calls now run the same expression.

Code inside the program builds a Job_Class from a job and passes job_settings.Model on to its utilities. Neither the constructor's signature nor the Model property changes, so those calls compile and behave as before. The new interfaces and classes need their own GUIDs, and the installer or registration step probably picks them up from the assembly, which still has to be checked.

The views stay read-only. The barcode members they mirror have no setters in what I forward, and allowing writes would open a second route into a model that other holders share. If a client ever needs to write, that deserves its own decision.

The main risk is a crossed wire, where a view forwards to another barcode's property or swaps a starting and an ending column. A test should fill a job with a different value for every one of these properties and compare each view member with its source. It should also change a model value after obtaining the view and expect the new value, and check that each prefixed folder method agrees with its view for a path containing a variable. Finally, it should confirm that Job_ClassInterface is still the default interface that COM sees.

@@ -7,7 +7,8 @@
  * Nested objects such as profiles, fields, pages and groups are wrapped afresh on every access, so
  * two reads of one item return distinct COM objects over the same model. The only work done here
  * beyond forwarding is expanding environment variables in three route-exception folders, deriving
- * a few booleans, and zone-edge setters that rebuild a whole rectangle.
+ * a few booleans, and zone-edge setters that rebuild a whole rectangle. The job's three barcodes
+ * can also be read through one shared interface, using views created once per job wrapper.
  */
 using System;
 using System.Drawing;
@@ -25,16 +26,82 @@
     using EnhanceProfile_Class = ZenviVia.EnhanceProfile_Class;
     using BarcodeTypeFlags = PriraTor.Models.BarcodeTypeFlags;
     using BarcodeExceptionFlags = PriraTor.Models.BarcodeExceptionFlags;
+
+    /// <summary>
+    /// Settings of one barcode, named without the prefix that tells a job's barcodes apart. The
+    /// first, second and batch header barcodes all implement it, so one routine can serve any of
+    /// them. Only settings that exist for all three with the same type belong here; the others
+    /// stay on Job_ClassInterface.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("7D1C2F64-93AE-4B0B-A1D7-5E2C86F0B913"),
+    System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface JobBarcode_ClassInterface
+    {
+        int FixedPageCount { get; }
+
+        string Location { get; }
+
+        int MaskStartingColumn { get; }
+
+        int MaskEndingColumn { get; }
+
+        int MaskStartingColumn2 { get; }
+
+        int MaskEndingColumn2 { get; }
+
+        int MaximumLength { get; }
+
+        int MinimumLength { get; }
+
+        string ModuloValue { get; }
+
+        string ModuloWeightingMask { get; }
+
+        int ScanDistance { get; }
+
+        string StartsWith { get; }
+
+        BarcodeTypeFlags Types { get; }
+
+        bool UseAutoRepairImage { get; }
+
+        bool UseMask { get; }
+
+        bool UseMask2 { get; }
+
+        /// <summary>
+        /// The folder has the model's default filled in first and environment variables expanded
+        /// afterwards.
+        /// </summary>
+        string GetRouteExceptionsDirectory(Common.AppContext app_context);
+    }
+
+    /// <summary>
+    /// Gives access to the three barcodes of a job. It is separate from Job_ClassInterface because
+    /// COM clients are already compiled against that interface, so its members must not change.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("C2E94A17-0D5B-4F86-9C3E-61B7D8A4F025"),
+    System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface JobBarcodes_ClassInterface
+    {
+        JobBarcode_ClassInterface Barcode { get; }
+
+        JobBarcode_ClassInterface Barcode2 { get; }
+
+        JobBarcode_ClassInterface BatchHeaderBarcode { get; }
+    }
+
     /// <summary>
     /// The fixed GUID gives this class a stable COM class identifier across builds.
     /// ClassInterfaceType.None stops the runtime from generating a class interface, so COM callers
-    /// reach the class only through Job_ClassInterface. The same attribute pattern repeats on every
-    /// wrapper below.
+    /// reach the class only through the interfaces it lists. Job_ClassInterface must stay first in
+    /// that list, because COM treats the first one as the default interface. The same attribute
+    /// pattern repeats on every wrapper below.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("3840CD51-40DC-4659-BA3B-1A13978A14E4"),
     System.Runtime.InteropServices.ComVisibleAttribute(true),
     System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public class Job_Class : Job_ClassInterface
+    public class Job_Class : Job_ClassInterface, JobBarcodes_ClassInterface
     {
         /// <summary>
         /// Created once in the constructor over the same job model, so lookups through this
@@ -42,6 +109,16 @@
         /// replaced from outside.
         /// </summary>
         public EnhanceProfiles_Collection EnhancementProfiles { get; private set; }
+
+        /// <summary>
+        /// The three barcode views are also created once over the same job model. They copy no
+        /// values, so a view that a caller keeps still reads the job's current settings.
+        /// </summary>
+        public JobBarcode_ClassInterface Barcode { get; }
+
+        public JobBarcode_ClassInterface Barcode2 { get; }
+
+        public JobBarcode_ClassInterface BatchHeaderBarcode { get; }
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly wraps a model. With no public
@@ -53,6 +130,9 @@
         {
             Model = model;
             EnhancementProfiles = new EnhanceProfiles_Collection(model);
+            Barcode = new JobBarcode_Class(model);
+            Barcode2 = new JobBarcode2_Class(model);
+            BatchHeaderBarcode = new JobBatchHeaderBarcode_Class(model);
 
         }
         /// <summary>
@@ -132,7 +212,7 @@
         /// ExpandEnvironmentVariables throw ArgumentNullException.
         /// </summary>
         string Job_ClassInterface.GetBarcodeRouteExceptionsDirectory(Common.AppContext app_context) =>
-            Environment.ExpandEnvironmentVariables(Model.GetBarcodeRouteExceptionsDirectoryExpandingDefault(app_context));
+            Barcode.GetRouteExceptionsDirectory(app_context);
 
         /// <summary>
         /// This uses the same two-step order as the first barcode folder, but reads the second
@@ -140,7 +220,7 @@
         /// same path.
         /// </summary>
         string Job_ClassInterface.GetBarcode2RouteExceptionsDirectory(Common.AppContext app_context) =>
-            Environment.ExpandEnvironmentVariables(Model.GetBarcode2RouteExceptionsDirectoryExpandingDefault(app_context));
+            Barcode2.GetRouteExceptionsDirectory(app_context);
 
         int Job_ClassInterface.BarcodeScanDistance => Model.BarcodeScanDistance;
 
@@ -181,7 +261,7 @@
         /// variables expanded after the model has filled in its default.
         /// </summary>
         string Job_ClassInterface.GetBatchHeaderBarcodeRouteExceptionsDirectory(Common.AppContext app_context) =>
-            Environment.ExpandEnvironmentVariables(Model.GetBatchHeaderBarcodeRouteExceptionsDirectoryExpandingDefault(app_context));
+            BatchHeaderBarcode.GetRouteExceptionsDirectory(app_context);
 
         int Job_ClassInterface.BatchHeaderBarcodeScanDistance => Model.BatchHeaderBarcodeScanDistance;
 
@@ -329,6 +409,160 @@
 
         string Job_ClassInterface.WorkflowOriginalFolder(Common.AppContext app_context) =>
             Model.WorkflowOriginalFolder(app_context);
+    }
+
+    /// <summary>
+    /// View of the job's first barcode. Each member forwards to the model member with the Barcode
+    /// prefix.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("1F6B83D2-7A4C-4E19-B25D-90C4E3A7168F"),
+    System.Runtime.InteropServices.ComVisibleAttribute(true),
+    System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public class JobBarcode_Class : JobBarcode_ClassInterface
+    {
+        internal JobBarcode_Class(PriraTor.Models.Job model)
+        {
+            Model = model;
+        }
+        internal PriraTor.Models.Job Model { get; }
+
+        int JobBarcode_ClassInterface.FixedPageCount => Model.BarcodeFixedPageCount;
+
+        string JobBarcode_ClassInterface.Location => Model.BarcodeLocation;
+
+        int JobBarcode_ClassInterface.MaskStartingColumn => Model.BarcodeMaskStartingColumn;
+
+        int JobBarcode_ClassInterface.MaskEndingColumn => Model.BarcodeMaskEndingColumn;
+
+        int JobBarcode_ClassInterface.MaskStartingColumn2 => Model.BarcodeMaskStartingColumn2;
+
+        int JobBarcode_ClassInterface.MaskEndingColumn2 => Model.BarcodeMaskEndingColumn2;
+
+        int JobBarcode_ClassInterface.MaximumLength => Model.BarcodeMaximumLength;
+
+        int JobBarcode_ClassInterface.MinimumLength => Model.BarcodeMinimumLength;
+
+        string JobBarcode_ClassInterface.ModuloValue => Model.BarcodeModuloValue;
+
+        string JobBarcode_ClassInterface.ModuloWeightingMask => Model.BarcodeModuloWeightingMask;
+
+        int JobBarcode_ClassInterface.ScanDistance => Model.BarcodeScanDistance;
+
+        string JobBarcode_ClassInterface.StartsWith => Model.BarcodeStartsWith;
+
+        BarcodeTypeFlags JobBarcode_ClassInterface.Types => Model.BarcodeTypes;
+
+        bool JobBarcode_ClassInterface.UseAutoRepairImage => Model.UseBarcodeAutoRepairImage;
+
+        bool JobBarcode_ClassInterface.UseMask => Model.UseBarcodeMask;
+
+        bool JobBarcode_ClassInterface.UseMask2 => Model.UseBarcodeMask2;
+
+        string JobBarcode_ClassInterface.GetRouteExceptionsDirectory(Common.AppContext app_context) =>
+            Environment.ExpandEnvironmentVariables(Model.GetBarcodeRouteExceptionsDirectoryExpandingDefault(app_context));
+    }
+
+    /// <summary>
+    /// View of the job's second barcode. Each member forwards to the model member with the
+    /// Barcode2 prefix.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("A83D5E70-4C12-4967-8BF1-2D79C60E5BA4"),
+    System.Runtime.InteropServices.ComVisibleAttribute(true),
+    System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public class JobBarcode2_Class : JobBarcode_ClassInterface
+    {
+        internal JobBarcode2_Class(PriraTor.Models.Job model)
+        {
+            Model = model;
+        }
+        internal PriraTor.Models.Job Model { get; }
+
+        int JobBarcode_ClassInterface.FixedPageCount => Model.Barcode2FixedPageCount;
+
+        string JobBarcode_ClassInterface.Location => Model.Barcode2Location;
+
+        int JobBarcode_ClassInterface.MaskStartingColumn => Model.Barcode2MaskStartingColumn;
+
+        int JobBarcode_ClassInterface.MaskEndingColumn => Model.Barcode2MaskEndingColumn;
+
+        int JobBarcode_ClassInterface.MaskStartingColumn2 => Model.Barcode2MaskStartingColumn2;
+
+        int JobBarcode_ClassInterface.MaskEndingColumn2 => Model.Barcode2MaskEndingColumn2;
+
+        int JobBarcode_ClassInterface.MaximumLength => Model.Barcode2MaximumLength;
+
+        int JobBarcode_ClassInterface.MinimumLength => Model.Barcode2MinimumLength;
+
+        string JobBarcode_ClassInterface.ModuloValue => Model.Barcode2ModuloValue;
+
+        string JobBarcode_ClassInterface.ModuloWeightingMask => Model.Barcode2ModuloWeightingMask;
+
+        int JobBarcode_ClassInterface.ScanDistance => Model.Barcode2ScanDistance;
+
+        string JobBarcode_ClassInterface.StartsWith => Model.Barcode2StartsWith;
+
+        BarcodeTypeFlags JobBarcode_ClassInterface.Types => Model.Barcode2Types;
+
+        bool JobBarcode_ClassInterface.UseAutoRepairImage => Model.UseBarcode2AutoRepairImage;
+
+        bool JobBarcode_ClassInterface.UseMask => Model.UseBarcode2Mask;
+
+        bool JobBarcode_ClassInterface.UseMask2 => Model.UseBarcode2Mask2;
+
+        string JobBarcode_ClassInterface.GetRouteExceptionsDirectory(Common.AppContext app_context) =>
+            Environment.ExpandEnvironmentVariables(Model.GetBarcode2RouteExceptionsDirectoryExpandingDefault(app_context));
+    }
+
+    /// <summary>
+    /// View of the job's batch header barcode. Most members forward to the model member with the
+    /// BatchHeaderBarcode prefix, but the two mask switches are named BatchHeaderUseBarcodeMask
+    /// and BatchHeaderUseBarcodeMask2 on the model.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("5B90F7C6-E231-4DA8-96E4-F3187B2AD06C"),
+    System.Runtime.InteropServices.ComVisibleAttribute(true),
+    System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public class JobBatchHeaderBarcode_Class : JobBarcode_ClassInterface
+    {
+        internal JobBatchHeaderBarcode_Class(PriraTor.Models.Job model)
+        {
+            Model = model;
+        }
+        internal PriraTor.Models.Job Model { get; }
+
+        int JobBarcode_ClassInterface.FixedPageCount => Model.BatchHeaderBarcodeFixedPageCount;
+
+        string JobBarcode_ClassInterface.Location => Model.BatchHeaderBarcodeLocation;
+
+        int JobBarcode_ClassInterface.MaskStartingColumn => Model.BatchHeaderBarcodeMaskStartingColumn;
+
+        int JobBarcode_ClassInterface.MaskEndingColumn => Model.BatchHeaderBarcodeMaskEndingColumn;
+
+        int JobBarcode_ClassInterface.MaskStartingColumn2 => Model.BatchHeaderBarcodeMaskStartingColumn2;
+
+        int JobBarcode_ClassInterface.MaskEndingColumn2 => Model.BatchHeaderBarcodeMaskEndingColumn2;
+
+        int JobBarcode_ClassInterface.MaximumLength => Model.BatchHeaderBarcodeMaximumLength;
+
+        int JobBarcode_ClassInterface.MinimumLength => Model.BatchHeaderBarcodeMinimumLength;
+
+        string JobBarcode_ClassInterface.ModuloValue => Model.BatchHeaderBarcodeModuloValue;
+
+        string JobBarcode_ClassInterface.ModuloWeightingMask => Model.BatchHeaderBarcodeModuloWeightingMask;
+
+        int JobBarcode_ClassInterface.ScanDistance => Model.BatchHeaderBarcodeScanDistance;
+
+        string JobBarcode_ClassInterface.StartsWith => Model.BatchHeaderBarcodeStartsWith;
+
+        BarcodeTypeFlags JobBarcode_ClassInterface.Types => Model.BatchHeaderBarcodeTypes;
+
+        bool JobBarcode_ClassInterface.UseAutoRepairImage => Model.UseBatchHeaderBarcodeAutoRepairImage;
+
+        bool JobBarcode_ClassInterface.UseMask => Model.BatchHeaderUseBarcodeMask;
+
+        bool JobBarcode_ClassInterface.UseMask2 => Model.BatchHeaderUseBarcodeMask2;
+
+        string JobBarcode_ClassInterface.GetRouteExceptionsDirectory(Common.AppContext app_context) =>
+            Environment.ExpandEnvironmentVariables(Model.GetBatchHeaderBarcodeRouteExceptionsDirectoryExpandingDefault(app_context));
     }
 
     /// <summary>
